A host that embeds one of the tray views can read and set the selected tray holder by name, but it is never told when that selection changes. If the user picks another holder in the view, or loading a configuration moves the selection, the host must poll to notice. Give the views a SelectedTrayHolderChanged event that hosts can attach to in XAML or code, on the view or on an element above it, and that carries the previous and the new name. Loading a configuration should be announced at most once, after it is complete.

The base class stores the view model in a field and makes it the DataContext, and it exposes the selected holder by name through SelectedTrayHolder. That is enough for a host that drives the view, but not for one that follows it. Nothing in the Model setter watches the view model, and the Configuration setter simply passes the value on, so a changed selection stays between the view model and the view. A host that shows something depending on the holder has to read the name again at moments it guesses.

The change can come from three directions: host code assigning SelectedTrayHolder, the user working in the view, and the view model itself while it takes in a configuration. Raising an event from the SelectedTrayHolder setter would cover only the first, which is the one the host already knows about. The observation therefore has to sit on the view model's own SelectedHolder. TraySelectionControl, TraySetupControl, TrayStatusControl and TrayVialPickerControl all derive from this class, so putting it here serves all four at once.

I could subscribe to a property notification on the view model directly, but that ties this class to an interface I have not confirmed on TrayViewModelBase, and it leaves a handler to detach whenever Model is replaced. A one-way WPF binding onto a private dependency property does the same work and is replaced by the next SetBinding. The path is SelectedHolder.Name; with no holder selected it cannot be resolved and the property falls back to its default, null. I give the binding an explicit Source instead of relying on the DataContext, because a host can overwrite the DataContext from outside, and the observation should still follow the model that SelectedTrayHolder reads.

Turning SelectedTrayHolder itself into a two-way dependency property is the tempting alternative. Its documented rule gets in the way: a name no holder has selects none. A bound value could then hold a name while the view model holds no selection, and a name arriving before the holders are loaded would need its own treatment. An event adds the missing signal and leaves the property's type and its rule for unknown names as they are.

For the event I take a bubbling routed event with the RoutedPropertyChangedEventHandler delegate for strings. It carries the old and the new name without a new argument class, it can be attached in XAML, and a window holding several tray views can handle it once on a common parent. Existing hosts that attach nothing see no new obligation.

Loading a configuration needs care. The view model may well clear its selection and then choose again while ControlConfiguration is being set, and a host told about the gap in between would react to a state nobody asked for. So the Configuration setter marks the load as running, the report method stays silent during it, and one report follows when the assignment has returned. The mark is cleared in a finally block, so a load that throws does not mute the view for good. In that case the exception passes to the caller as before and no report is made at that point; the next report starts from the last name a host was told.

Take a view with holder "A" selected and a configuration whose loading sets the selection to none and then to "B". Today the host gets no signal at all. With the new setter the binding callback fires along the way and returns early, and afterwards the host receives one event with old value "A" and new value "B". If the load ends on "A" again, the remembered name equals the current one and nothing is raised. Outside a load, assigning "X" when no holder has that name gives an event from "A" to null.

The remembered name is updated before the event goes out, so a handler that selects another holder in turn gets a correct pair of names in the nested event instead of a repeat of the first. Two holders sharing one name count as no change, which fits an interface that speaks only in names. The binding does depend on SelectedHolder being a public property that announces its changes; the views' own bindings probably need that already, but it should be checked.

Tests should pin the single event for a load that passes through no selection, silence for a load that ends on the same name, and the move to null for an unknown name. A selection made on the view model alone should raise the event too, since that is what the user's choice probably amounts to. One more case should let a load throw and then check that a later selection is still announced. All of these need an STA thread, as they create WPF controls.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Telbezo.Palplus.Integration.Controls.TrayControls.ViewModel;
 using Telbezo.Palplus.Integration.Driver.Controls.TrayConfigurations;
 
@@ -20,7 +21,26 @@
 		public static readonly DependencyProperty ShowConcecutiveSampleIndexProperty = DependencyProperty.Register("ShowConcecutiveSampleIndex",
 			typeof(bool), typeof(TrayControlBase), new PropertyMetadata(false));
 
+		public static readonly RoutedEvent SelectedTrayHolderChangedEvent = EventManager.RegisterRoutedEvent("SelectedTrayHolderChanged",
+			RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(TrayControlBase));
+
+		// Bound to the view model's selected holder, only to learn of its changes.
+		private static readonly DependencyProperty ObservedHolderNameProperty = DependencyProperty.Register("ObservedHolderName",
+			typeof(string), typeof(TrayControlBase), new PropertyMetadata(null, OnObservedHolderNameChanged));
+
 		private TrayViewModelBase viewModel;
+		private string reportedHolderName;
+		private bool loadingConfiguration;
+
+		/// <summary>
+		/// Raised with the old and the new name when another holder is selected, by the host, the user or a configuration.
+		/// Loading a configuration raises it once at most, after the load.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<string> SelectedTrayHolderChanged
+		{
+			add { AddHandler(SelectedTrayHolderChangedEvent, value); }
+			remove { RemoveHandler(SelectedTrayHolderChangedEvent, value); }
+		}
 
 		public bool MultiSelection
 		{
@@ -44,6 +64,7 @@
 			{
 				viewModel = value;
 				DataContext = value;
+				SetBinding(ObservedHolderNameProperty, new Binding("SelectedHolder.Name") { Source = value, Mode = BindingMode.OneWay });
 			}
 		}
 
@@ -53,11 +74,23 @@
 		public TrayConfiguration Configuration
 		{
 			get { return viewModel.ControlConfiguration; }
-			set { viewModel.ControlConfiguration = value; }
+			set
+			{
+				loadingConfiguration = true;
+				try
+				{
+					viewModel.ControlConfiguration = value;
+				}
+				finally
+				{
+					loadingConfiguration = false;
+				}
+				ReportSelectedHolder();
+			}
 		}
 
 		/// <summary>
-		/// The name of the selected holder; a name no holder has selects none.
+		/// The name of the selected holder; a name no holder has selects none. SelectedTrayHolderChanged tells of changes.
 		/// </summary>
 		public string SelectedTrayHolder
 		{
@@ -70,6 +103,26 @@
 			get { return viewModel.Holders.Select(h => h.Name).ToList(); }
 		}
 
+		private static void OnObservedHolderNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((TrayControlBase)d).ReportSelectedHolder();
+		}
+
+		private void ReportSelectedHolder()
+		{
+			if (loadingConfiguration)
+				return;
+
+			string previous = reportedHolderName;
+			string current = SelectedTrayHolder;
+			if (current == previous)
+				return;
+
+			// Remembered first, so that a handler may select another holder.
+			reportedHolderName = current;
+			RaiseEvent(new RoutedPropertyChangedEventArgs<string>(previous, current, SelectedTrayHolderChangedEvent));
+		}
+
 		public void MeasureDesiredSize()
 		{
 			// WPF skips a measure pass whose constraint is unchanged; the 1x1 pass makes the unbounded one run again.
